The S2F15 receive handler builds and sends its S2F16 acknowledge in two separate places, once for ACK and once for NAK, and the two copies have drifted. The ACK path checks the encode and send results and logs errors. The NAK path ignores the encode result and always logs "S2F16 sent", even when the send fails. I want the reply built and sent in one place, so both answers are encoded, sent, checked and logged the same way. A failed NAK reply should then be reported as a failure instead of looking like a success.

Today `recv_req` sets up an S2F16 reply before it decodes anything. It allocates a `BUFF_SIZE` buffer, fills a `DSHMSG` with `comm_lib.set_dshmsg(ref rm, 2, 16, 0, ...)`, and then branches on the result of `API.DSH_DecodeS2F15`. A comment explains that the reply is prepared up front because both branches send it. In practice, though, each branch carries its own copy of the encode/send/log sequence, and the copies are not equal.

The success branch calls `API.DSH_EncodeS2F16` with `ACK`. It checks `ei`, sets `rm.length`, calls `HSMS.D_SendResponse`, and checks `ei` again. On success it logs "----- S2F16 sent" and "      ACK = 0". It logs "      D_SendResponse() error ei = ..." or "      DSH_EncodeS2F16() error" on failure. The failure branch calls `API.DSH_EncodeS2F16` with `NAK` and throws the return value away. It sets `rm.length = size` whatever happened and sends. It then logs "----- S2F16 sent" and "      ACK = 1" unconditionally. If the encode fails there, `size` keeps whatever the failed call left in it, and the message still goes out. If the send fails, the log still claims it was sent. Both branches repeat a sequence that should exist once.

I want one private helper that takes the transaction id and the acknowledge code. It allocates its own buffer, builds the S2F16 `DSHMSG`, encodes, sends, logs the outcome and frees the buffer. It returns the first error it meets, or `EI_OK`. Its body is the ACK branch's existing logic, with `ACK` replaced by the parameter, so the log texts stay as the success path writes them today. Both branches of `recv_req` then reduce to one call each: `send_s2f16(trid, ACK)` after logging the decoded list, and `send_s2f16(trid, NAK)` after logging the decode error.

I could keep the buffer and message in `recv_req` and pass them into the helper. That would leave `recv_req` owning an allocation it never uses itself, plus the comment justifying the early setup. Letting the helper own the buffer fits the file's own rule, stated at the top, that native buffers are released in the method that allocates them. The `Marshal.FreeCoTaskMem(buff)` at the end of `recv_req` and the explanatory comment both go away, and the `size` local in `recv_req` becomes unused and goes too. I leave the `tmp` local alone. It is not part of this change.

Another option is to merge the two branches into one call with a computed ack value. Decoding success also controls the `disp_v_value_list` call and the `LIB.DshFreeTV_VALUE_LIST(ref list)` call, which must only run on a successfully decoded list. Keeping the two branches, each with a single helper call, keeps that ownership obvious.

The ordering within each branch stays as it is. On success the decoded list is still displayed before the reply goes out, and still freed after it. On failure "      DSH_DecodeS2F15() error" is still logged before the reply. The return value of `recv_req` is still the result of the reply step in both branches, as it is today.

The change a caller can notice is confined to the NAK path when something fails there. Take a decode failure followed by a failing `D_SendResponse` that returns some error e. Today the log shows "----- S2F16 sent" and "      ACK = 1", and `recv_req` returns e. Afterwards the log shows "      D_SendResponse() error ei = e", and the return value is still e. If instead `DSH_EncodeS2F16` fails on the NAK path, nothing is sent any more. "      DSH_EncodeS2F16() error" is logged, and the encode error is returned instead of whatever the send of a bad buffer produced. The poll thread calls `recv_req` and discards its result, so the return difference probably matters to no one. The log difference is the point of the task.

On the ordinary paths nothing visible changes. With a good decode and a good send, the log reads "----- S2F15 rcvd", the list, "----- S2F16 sent" and "      ACK = 0", and the return is `EI_OK`, exactly as now. With a bad decode and a good send, it reads "      DSH_DecodeS2F15() error", "----- S2F16 sent" and "      ACK = 1". Those are the same texts the NAK branch writes today, because the helper logs `ack.ToString()` where the old code used `NAK.ToString()`.

One small side effect is that on the decode-error path the buffer is now allocated only when the reply is built, not before decoding. The total allocations per call stay at one. `send_req` and `recv_rsp` are untouched. `send_req` does not send S2F16, and `recv_rsp` only decodes.

A test should pin down that both acknowledge codes produce identical log lines on success. It should also check that a send failure on the NAK path produces the error line instead of "S2F16 sent", and that an encode failure results in no send. It should also confirm that the decoded list is freed only on the success branch, and that the reply buffer is freed whichever way the helper exits.

@@ -76,14 +76,7 @@
         public static int recv_req(ref DSHMSG smsg, int trid)
         {
             int ei;
-            int size = 0;
             int[] tmp = new int[1];
-
-            DSHMSG rm = new DSHMSG();
-            IntPtr buff = Marshal.AllocCoTaskMem(BUFF_SIZE);
-            // The S2F16 reply message is set up before decoding because both the ACK and the NAK
-            // branches send it.
-            comm_lib.set_dshmsg(ref rm, 2, 16, 0, buff, BUFF_SIZE);
 
             INFO.TV_VALUE_LIST list = new INFO.TV_VALUE_LIST();
             formMain.OutLog("----- S2F15 rcvd");
@@ -94,36 +87,48 @@
                 disp_v_value_list("S2F15 rcvd", ref list);
 
                 // ACK here is always 0: the values received are only logged, not checked.
-                ei = API.DSH_EncodeS2F16(buff, BUFF_SIZE, ACK, ref size);
-                if (ei == INFO.EI_OK)
-                {
-                    rm.length = size;
-                    ei = HSMS.D_SendResponse(ref rm, trid);
-                    if (ei == INFO.EI_OK)
-                    {
-                        formMain.OutLog("----- S2F16 sent");
-                        formMain.OutLog("      ACK = " + ACK.ToString());
-                    }
-                    else
-                    {
-                        formMain.OutLog("      D_SendResponse() error ei = " + ei.ToString());
-                    }
-                }
-                else
-                {
-                    formMain.OutLog("      DSH_EncodeS2F16() error");
-                }				
+                ei = send_s2f16(trid, ACK);
                 LIB.DshFreeTV_VALUE_LIST(ref list);
             }
             else
             {	
                 formMain.OutLog("      DSH_DecodeS2F15() error");
 				/* S2F16 Send */
-				API.DSH_EncodeS2F16(buff, BUFF_SIZE, NAK, ref size);
-				rm.length = size;
+                ei = send_s2f16(trid, NAK);
+            }
+
+            return ei;
+        }
+
+        // Encodes and sends the S2F16 reply carrying the given acknowledge code and logs the
+        // outcome. Returns the first error met, or EI_OK when the reply was sent.
+        private static int send_s2f16(int trid, int ack)
+        {
+            int ei;
+            int size = 0;
+            DSHMSG rm = new DSHMSG();
+            IntPtr buff = Marshal.AllocCoTaskMem(BUFF_SIZE);
+
+            comm_lib.set_dshmsg(ref rm, 2, 16, 0, buff, BUFF_SIZE);
+
+            ei = API.DSH_EncodeS2F16(buff, BUFF_SIZE, ack, ref size);
+            if (ei == INFO.EI_OK)
+            {
+                rm.length = size;
                 ei = HSMS.D_SendResponse(ref rm, trid);
-                formMain.OutLog("----- S2F16 sent");
-                formMain.OutLog("      ACK = " + NAK.ToString());
+                if (ei == INFO.EI_OK)
+                {
+                    formMain.OutLog("----- S2F16 sent");
+                    formMain.OutLog("      ACK = " + ack.ToString());
+                }
+                else
+                {
+                    formMain.OutLog("      D_SendResponse() error ei = " + ei.ToString());
+                }
+            }
+            else
+            {
+                formMain.OutLog("      DSH_EncodeS2F16() error");
             }
 
             Marshal.FreeCoTaskMem(buff);
